When the upgrade effect finishes, the player should go to the result view once, either by tapping or after a short idle wait. Today each finger that lands in the same frame starts its own exit, and so does the idle limit if it runs out in that frame. The click sound, overlay fades, view switches and user info update can then all run twice or more. We want one exit per effect, whatever triggers it. A new effect should also get its full idle wait, not time left over from an earlier one. Exit steps, their order and the 1.3 second wait stay the same.

I start from how Update decides to leave. Once the animation is no longer playing, two things can end the effect: a touch in the Began phase, or time passing 1.30 seconds. Each has its own full copy of the exit: disable the component, play the click, fade the overlay in, switch the view, destroy findSuccess_GO, fade the overlay out, and finally show INVENTORY_UPGRADE_RESULT, call Game.UserInfoUpdated, re-enable iTouch and fade the music back in.

Both copies set enabled to false first, which looks like a guard but only works between frames. Setting enabled to false stops Unity from calling Update again; it does not end the call already running. Neither the touch loop nor the idle check looks at enabled before it acts, so nothing inside a single frame prevents a second exit.

That gives two ways to double up. In the first, a tap lands in the very frame in which the timer crosses the limit. Say the animation has stopped, time is 1.29 and the frame lasts 0.033 seconds. Time becomes 1.323, the touch branch starts one exit, and the idle condition is then also true and starts another. The second needs no timer at all: two fingers landing in the same frame both report Began, and the loop starts one exit for each.

What a doubled exit looks like depends on MenuLayer and ViewController, whose handling of overlapping requests I would still have to check. At best the click plays twice and the user info update is triggered twice. At worst the overlay starts fading back in while the result view is already being shown. Either way, one effect should not ask for more than one transition.

The fix I want separates the decision from the action. Update gathers the reasons to leave into a local boolean, leave, and acts on it once after both sources have been looked at. In the 1.29 example the touch sets leave, the idle check sets it again, and LeaveToResult runs a single time. With two fingers and time at 0.5, the loop sets leave twice, the idle check adds nothing, and there is again one call.

The smallest alternative is to test enabled in both conditions, or to return straight after the first exit. An early return would also skip the playEffect check that follows in the same Update, so a particle request pending in that frame would be lost; today it is still handled. Testing enabled would work, but it leaves two long copies of the same sequence that have to be kept in step by hand, and that duplication is what hides the problem.

I also consider a private flag that remembers an exit is under way. It would need resetting for every new effect, which is one more piece of state to forget. Disabling the component already covers later frames, and the local boolean covers the current one, so between them there is no gap left for a flag to fill.

For the exit itself I prefer a chain of small named methods to four nested anonymous delegates. LeaveToResult disables the component, plays the click and fades the overlay in; CloseEffectView switches the view; RemoveSuccess destroys the success object and fades the overlay out; EnterResultView hands over to ShowResult through OnEnterUI. Each one passes the next as the callback, so the order is readable from top to bottom and there is a place to say what each stage is for.

Passing method groups should be safe here. The current code already gives these calls parameterless anonymous delegates that return nothing, and a void method without parameters converts to the same delegate types. The callbacks still run on the same component and still read findSuccess_GO when the view switch calls back, not when the exit begins, so timing relative to the Success step does not change.

I read the animation state once per frame into stopped and use it for the timer, the taps and the idle check. The present lines ask three times, but nothing between those reads plays or stops an animation unless an exit has already begun. A tap while the animation is still running stays ignored, exactly as before, because leave is only set when stopped is true. The limit becomes a named constant with the same 1.30f value and the same strict comparison, so a time of exactly 1.30f still waits for the next frame.

The timer has a related weakness. Update only ever adds to time, and GetFoodData, which switches the component back on, leaves it alone. If the same component serves a second effect, it begins with whatever the first left behind. With 1.323 left over, the first frame after the second animation stops is already past the limit, and the player goes to the result view without any wait.

UpgradeAnimation_View calls GetFoodData with the number of card icons while it sets up the effect, before it calls Setfood_GORender, so that is the natural moment to set time to zero. If the view builds a fresh effect each time, which is quite possible, the reset changes nothing. Any gap between that call and the start of the animation still counts towards the wait, as it does now; it is probably short, and altering that would be a different decision. The public field time itself stays, since other code or a scene may refer to it.

One comment needs care as well. The note in Success says that findSuccess_GO is kept for the exit chain in Update, and after this the destruction happens in RemoveSuccess, so it should point there. The public methods and fields keep their signatures, and the view's calls need no change.

A test should count exits rather than look at the screen. With the animation stopped, I would feed it one touch, two touches in one frame, and one touch in the frame that crosses 1.30, and expect one click and one result view each time. A touch during the animation should give none, and idling past the limit should give one. A last case should run GetFoodData with 1.323 on the timer and check that the effect waits its full time again after the animation stops.

@@ -31,6 +31,11 @@
 	public bool playEffect;	
 	public int food_GOCount;
 	public float time;	
+	
+	/// <summary>
+	/// Seconds the effect waits for a tap, after its animation has stopped, before it leaves.
+	/// </summary>
+	private const float IDLE_EXIT_SECONDS = 1.30f;
 			
 	private List<CardIcon> cardIcons;
 	public CardIcon mainIcon;					
@@ -39,58 +44,28 @@
 	{				
 		
 		#region TouchAction
-		// The idle timer only advances once the animation has stopped.
-		if(!animation.isPlaying)
+		// Taps and idle time only count once the animation has stopped. Both just set the flag, so
+		// a frame with several taps, or a tap and the time limit, still leaves only once.
+		bool stopped = !animation.isPlaying;
+		bool leave = false;
+		
+		if(stopped)
 			time+=Time.deltaTime;	
 	
 		foreach(Touch touch in Input.touches)
 		{						
 			if(touch.phase==TouchPhase.Began)
 			{								
-				if(!gameObject.animation.isPlaying)
-				{
-					enabled = false;			
-					AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-					
-					// Overlay in, view switch, destroy the success object, overlay out, then show
-					// the result view, re-enable iTouch and fade the music back in; OnEnter of the
-					// view had disabled both.
-					MenuLayer.OverlayFadeIn( delegate() {	
-						ViewController.SwitchView( delegate() {	
-							Destroy(findSuccess_GO);
-							MenuLayer.OverlayFadeOut( delegate() {	
-								MenuLayer.OnEnterUI( delegate() {	
-									ViewController.SwitchView(ViewIndex.INVENTORY_UPGRADE_RESULT);							
-									Game.UserInfoUpdated();																					
-									iTouch.enable = true;					
-									AudioController.bgm.FadeIn(null);
-								});	
-							});	
-						});	
-					});	
-				}	
+				if(stopped)
+					leave = true;
 			}
 		}
 		
-		if( time > 1.30f && !gameObject.animation.isPlaying)
-		{			
-			enabled = false;												
-			AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-			
-			MenuLayer.OverlayFadeIn( delegate() {	
-				ViewController.SwitchView( delegate() {	
-					Destroy(findSuccess_GO);
-					MenuLayer.OverlayFadeOut( delegate() {	
-						MenuLayer.OnEnterUI( delegate() {	
-							ViewController.SwitchView(ViewIndex.INVENTORY_UPGRADE_RESULT);							
-							Game.UserInfoUpdated();																					
-							iTouch.enable = true;					
-							AudioController.bgm.FadeIn(null);
-						});	
-					});	
-				});	
-			});						
-		}		
+		if(stopped && time > IDLE_EXIT_SECONDS)
+			leave = true;
+		
+		if(leave)
+			LeaveToResult();
 		#endregion
 		
 		// Restarting from Stop means each request replays the particles from the beginning.
@@ -103,6 +78,56 @@
 		}
 	}
 		
+	/// <summary>
+	/// The only way out of the effect, for a tap and for the idle limit alike. Disabling the
+	/// component stops Update, so no later frame can start a second exit during the fades.
+	/// </summary>
+	private void LeaveToResult()
+	{
+		enabled = false;
+		AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
+		
+		MenuLayer.OverlayFadeIn( CloseEffectView );
+	}
+	
+	/// <summary>
+	/// Follows the overlay fade-in: switches the current view away.
+	/// </summary>
+	private void CloseEffectView()
+	{
+		ViewController.SwitchView( RemoveSuccess );
+	}
+	
+	/// <summary>
+	/// Follows the view switch: destroys the success object, then fades the overlay out.
+	/// </summary>
+	private void RemoveSuccess()
+	{
+		Destroy(findSuccess_GO);
+		
+		MenuLayer.OverlayFadeOut( EnterResultView );
+	}
+	
+	/// <summary>
+	/// Follows the overlay fade-out: brings the menu UI in before the result is shown.
+	/// </summary>
+	private void EnterResultView()
+	{
+		MenuLayer.OnEnterUI( ShowResult );
+	}
+	
+	/// <summary>
+	/// Last step: shows the result view, re-enables iTouch and fades the music back in; OnEnter of
+	/// the effect's view had disabled both.
+	/// </summary>
+	private void ShowResult()
+	{
+		ViewController.SwitchView(ViewIndex.INVENTORY_UPGRADE_RESULT);
+		Game.UserInfoUpdated();
+		iTouch.enable = true;
+		AudioController.bgm.FadeIn(null);
+	}
+	
 	public void GetFoodData(int count)
 	{		
 		food_GOCount = count;
@@ -145,6 +170,8 @@
 			break;
 		}
 				
+		// Each effect gets its full idle wait, whatever an earlier one left on the timer.
+		time = 0f;
 		enabled = true;
 	}
 		
@@ -200,7 +227,7 @@
 	
 	public void Success()
 	{
-		// Kept in findSuccess_GO so the exit chain in Update can destroy it.
+		// Kept in findSuccess_GO so RemoveSuccess can destroy it on the way to the result view.
 		findSuccess_GO = Instantiate(success_GO, transform.position + new Vector3(0, 350, -38), Quaternion.identity) as GameObject;	
 	}
 
